The editor cannot tell when the crop changes. CropView passes every setting straight to its controller and announces nothing. When the window resizes, SetFrameSize has the controller rescale the crop rectangle, and nobody is told that CropRect moved. Clear resets the crop silently too. Anything that shows the crop size or enables a Save or Apply button has to poll CropRect.

The view should announce changes made through it. It should say when a crop setting actually ended up different, and when the crop rectangle moved or resized, with the rectangle before and after.

CropView is a thin facade. Initialize creates a CropViewInternalController, adds its View as a subview and pins it to all four edges. Every public property then forwards to the controller. ImageSize, Angle, Format, ShouldAllowToSetValue and Orientation have setters that assign to the controller. CropRect and MinSize are read-only getters, Clear calls the controller's Clear, and SetFrameSize calls base and then ScaleCropRect(newSize). The header comment stresses that the view keeps no crop state of its own. That design is sound, but it leaves the host with no way to learn that something changed.

The gap shows most clearly in SetFrameSize. The host does not call it; AppKit does, whenever layout gives the view a new size. ScaleCropRect then rescales the crop rectangle, so CropRect afterwards differs from what the host last read, and nothing tells the host. Clear behaves the same way: the caller knows it called Clear, but it does not know what rectangle came out. Setters can also have side effects inside the controller. Setting Format or Angle probably recomputes the rectangle, and possibly other settings, and the caller would have to read everything back to find out.

The editor screen reaches this view through its cropView outlet, and the tests already reach into the private _internalCropController by reflection to check the crop box. Observers exist, but the view gives them nothing to hook into. I want two standard .NET events on CropView. SettingsChanged fires when at least one crop setting really differs after a change. CropRectChanged fires when the crop rectangle differs, and its arguments carry the old and the new rectangle.

The code suggests one obvious alternative: compare the incoming value to the current one in each setter, for example Angle != value, and fire only then. I am not going that way, for two reasons. It cannot see side effects: a setter that changes Format may also change Orientation inside the controller. It also says nothing about Clear or SetFrameSize, which take no value to compare. So I take a snapshot of all five settings and of CropRect before the change, run the change, and compare the snapshot with the state afterwards. Whatever the controller did is then reported, whichever entry point caused it.

Another alternative is to make the properties key-value observable with Export attributes and WillChangeValue and DidChangeValue. CropFormat and CropOrientation are defined elsewhere and are probably enums, but I would rather not tie registration to their exact types. Cocoa bindings on a CGRect are also clumsy for the host. Managed events fit a C# host better and need nothing from the Objective-C side.

The snapshot is a small private nested struct holding ImageSize, Angle, Format, Orientation and ShouldAllowToSetValue, plus a Matches method. CGSize and int are compared with ==, and so is the bool. Format and Orientation go through object.Equals(a, b), which is correct for enums and still reasonable if either turns out to be a class with value equality. A CaptureSettings method fills the struct from the controller's getters, the same getters the public properties already use. MinSize is not part of the snapshot. It has no setter on this view, and treating it as a setting would blur what SettingsChanged means.

The core is one private method, ApplyChange(Action change). It reads CropRect and captures the settings, runs the change, and reads CropRect again. It raises SettingsChanged if the settings no longer match, then CropRectChanged if the two rectangles differ. CGRect has an == operator in CoreGraphics, so the rectangle comparison is exact. Every setter becomes a single call such as ApplyChange(() => _internalCropController.Angle = value). An assignment is a valid statement expression for an Action lambda, so this works whatever the setter does inside. The controller is still assigned every time, even when the value is unchanged. Today's setters always forward, and skipping equal values could suppress a reset the controller performs on purpose.

Clear becomes ApplyChange(() => _internalCropController.Clear()). I write it as a lambda rather than a method group so that it compiles whatever Clear returns. SetFrameSize keeps base.SetFrameSize(newSize) as its first line, outside ApplyChange, so its doc comment stays true: the frame is already updated when the controller rescales. Only the ScaleCropRect call goes through ApplyChange. This also keeps the order of work the same as today: the controller is touched only after the base call, as it is now.

Events are raised through protected virtual OnSettingsChanged and OnCropRectChanged. They copy the delegate into a local before testing it for null, which is the usual pattern and fits the plain style of the file. CropRectChangedEventArgs is a small public class in the same namespace, derived from EventArgs, with read-only OldRect and NewRect set in its constructor. It is public because handlers need to name it.

Some edge cases. If the change throws, ApplyChange never reaches the comparison and raises nothing; the exception reaches the caller just as it does today. If a SettingsChanged handler makes another change through the view, that nested call goes through its own ApplyChange and reports itself. The outer CropRectChanged still carries the newRect read before any handler ran, so nothing is reported twice. Edits the user makes with the mouse inside the internal view go to the controller directly and never pass through CropView, so these events do not cover them. The header comment and the CropRect doc comment must say so, so that nobody takes CropRectChanged as a full change feed.

Two examples. Suppose Angle is 0 and the host sets it to 90. Today the controller gets 90 and the host hears nothing. With the new lines the snapshots differ in Angle, so SettingsChanged fires. If the controller recomputed the rectangle, CropRectChanged also fires with both values. Setting Angle to 90 again still reaches the controller, but SettingsChanged does not fire, and CropRectChanged fires only if the controller produced a different rectangle anyway.

Second, a window resize that takes the view from 400 by 300 to 800 by 600. Today ScaleCropRect runs and CropRect probably doubles, say from {10, 10, 100, 100} to roughly {20, 20, 200, 200}, and no one is told. Afterwards CropRectChanged fires with OldRect {10, 10, 100, 100} and whatever NewRect the controller produced. SettingsChanged stays quiet, because none of the five settings moved. A resize that leaves the rectangle unchanged raises nothing at all.

Nothing existing changes for callers. Every property keeps its name, type and getter. The designer outlet and the test that reads _internalCropController by reflection still find the same field, and SetFrameSize makes the same two calls in the same order. The only additions visible to callers are the two events, the two virtual raisers and the argument class. The header comment gains a paragraph about the events and their limits, and the CropRect doc comment points to CropRectChanged.

Tests should pin down the following. Setting each property to a new value raises SettingsChanged exactly once, and setting it to its current value raises nothing. Clear raises CropRectChanged with the old rectangle in OldRect and the controller's resulting CropRect in NewRect, whenever the two differ. A frame size change raises CropRectChanged but not SettingsChanged. A handler sees the new value when it reads the view's properties, since the events fire only after the controller has been updated.

@@ -3,6 +3,11 @@
  * controller's crop settings as its own properties. Each property reads or writes the controller
  * directly, so this view keeps no crop state of its own. Frame resizes are passed on so that the
  * controller can rescale the crop rectangle to the new size.
+ *
+ * Every change made through this view (a property setter, Clear or a frame resize) is followed by
+ * SettingsChanged when a crop setting ended up different, and by CropRectChanged when the crop
+ * rectangle moved or resized. Edits the user makes inside the internal view go to the controller
+ * alone and are not reported by these events.
  */
 using System;
 using AppKit;
@@ -20,6 +25,19 @@
 		/// </summary>
 		CropViewInternalController _internalCropController;
 		CropViewInternal _internalCropView;
+
+		/// <summary>
+		/// Raised after a change made through this view leaves at least one crop setting (image
+		/// size, angle, format, orientation or ShouldAllowToSetValue) different from before.
+		/// Assigning a value equal to the current one raises nothing.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// Raised after a change made through this view, including Clear and frame resizes, leaves
+		/// CropRect different from before. The arguments carry both rectangles.
+		/// </summary>
+		public event EventHandler<CropRectChangedEventArgs> CropRectChanged;
 
 		public CropView(IntPtr handle) : base(handle)
 		{
@@ -80,7 +98,7 @@
 		{
 			set
 			{
-				_internalCropController.ImageSize = value;
+				ApplyChange(() => _internalCropController.ImageSize = value);
 			}
 			get
 			{
@@ -92,7 +110,7 @@
 		{
 			set
 			{
-				_internalCropController.Angle = value;
+				ApplyChange(() => _internalCropController.Angle = value);
 			}
 			get 
 			{
@@ -101,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here. The crop rectangle changes only through the controller.
+		/// Read-only here. The crop rectangle changes only through the controller; changes caused
+		/// through this view are announced by CropRectChanged.
 		/// </summary>
 		public CGRect CropRect
 		{
@@ -115,7 +134,7 @@
 		{
 			set 
             {
-                _internalCropController.Format = value;
+                ApplyChange(() => _internalCropController.Format = value);
             }
             get 
             {
@@ -127,7 +146,7 @@
 		{
 			set
 			{
-				_internalCropController.ShouldAllowToSetValue = value;
+				ApplyChange(() => _internalCropController.ShouldAllowToSetValue = value);
 			}
 			get
 			{
@@ -139,7 +158,7 @@
 		{
             set
             {
-				_internalCropController.Orientation = value;
+				ApplyChange(() => _internalCropController.Orientation = value);
             }
             get
             {
@@ -157,7 +176,7 @@
 
 		public void Clear()
 		{
-			_internalCropController.Clear();
+			ApplyChange(() => _internalCropController.Clear());
 		}
 
 		/// <summary>
@@ -167,7 +186,85 @@
 		public override void SetFrameSize(CGSize newSize)
 		{
 			base.SetFrameSize(newSize);
-			_internalCropController.ScaleCropRect(newSize);
-		}
+			ApplyChange(() => _internalCropController.ScaleCropRect(newSize));
+		}
+
+		/// <summary>
+		/// Runs one change against the controller, then raises SettingsChanged and CropRectChanged
+		/// for whatever the change actually altered. Nothing is raised if the change throws.
+		/// </summary>
+		void ApplyChange(Action change)
+		{
+			var oldRect = _internalCropController.CropRect;
+			var oldSettings = CaptureSettings();
+			change();
+			var newRect = _internalCropController.CropRect;
+			if (!CaptureSettings().Matches(oldSettings))
+				OnSettingsChanged(EventArgs.Empty);
+			if (oldRect != newRect)
+				OnCropRectChanged(new CropRectChangedEventArgs(oldRect, newRect));
+		}
+
+		protected virtual void OnSettingsChanged(EventArgs e)
+		{
+			var handler = SettingsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnCropRectChanged(CropRectChangedEventArgs e)
+		{
+			var handler = CropRectChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		SettingsSnapshot CaptureSettings()
+		{
+			return new SettingsSnapshot
+			{
+				ImageSize = _internalCropController.ImageSize,
+				Angle = _internalCropController.Angle,
+				Format = _internalCropController.Format,
+				Orientation = _internalCropController.Orientation,
+				ShouldAllowToSetValue = _internalCropController.ShouldAllowToSetValue
+			};
+		}
+
+		/// <summary>
+		/// The crop settings at one moment, kept only to tell whether a change altered any of them.
+		/// </summary>
+		struct SettingsSnapshot
+		{
+			public CGSize ImageSize;
+			public int Angle;
+			public CropFormat Format;
+			public CropOrientation Orientation;
+			public bool ShouldAllowToSetValue;
+
+			public bool Matches(SettingsSnapshot other)
+			{
+				return ImageSize == other.ImageSize && Angle == other.Angle
+					&& object.Equals(Format, other.Format)
+					&& object.Equals(Orientation, other.Orientation)
+					&& ShouldAllowToSetValue == other.ShouldAllowToSetValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a change of a CropView's crop rectangle, with the rectangle before and after it.
+	/// </summary>
+	public class CropRectChangedEventArgs : EventArgs
+	{
+		public CropRectChangedEventArgs(CGRect oldRect, CGRect newRect)
+		{
+			OldRect = oldRect;
+			NewRect = newRect;
+		}
+
+		public CGRect OldRect { get; private set; }
+
+		public CGRect NewRect { get; private set; }
 	}
 }
